The threading tests mostly check that work waits: costed tasks queue behind each other, a one-thread manager queues its jobs, and one connection's SQL pool holds back its third task. Almost nothing checks the opposite, that work allowed to run side by side actually does. If IGNORE_COST tasks got stuck behind a costed blocker, separate connections shared one SQL pool, or a manager used fewer threads than its cap, these tests would still pass. We want that concurrency covered. We also want the existing checks tightened where a queued or aborted body could still run unnoticed, and where only half of a culture setting is verified.

Every scenario in the tests today that starts several tasks checks serialisation. In the costed test, a blocks on a gate while b and c, each costing 1000000, have to queue behind it. The manager test caps the manager at one thread, so second and third wait behind first. The SQL test starts three SQL tasks on one connection and shows that only two run until the gate opens. Each test proves that something is held back. None proves that something is allowed through. A scheduler that ran everything one task at a time would pass all three, as long as the timeouts were long enough. The only exception is the SQL test, where the system and foreground tasks add to the count of four.

The header says Free returns IGNORE_COST "for tasks that should not be held back by cost". No test checks that promise. What it requires is simple to state: while a costed task holds its thread and a second costed task is Queued behind it, a task with the Free cost delegate should start and finish anyway. I write this as a new fact. It reuses the blocker from the costed test: a body that sets started and then waits on the gate, with cost () => 1000000. After a is running, a costed b is started. It must read Queued, exactly as in the existing test. Then a free task is started whose body sets its own ManualResetEvent. The free task must run, its Join(5000) must return true, and its Status must read Completed. At the same moment b must still be Queued and a still Running. Including b is what gives the test its meaning. Without b, the free task could simply be getting a spare thread. With b in place, the test shows that cost is what keeps b out, and that IGNORE_COST lifts that limit. The test probably also relies on the background pool having more than one thread, since the costed test only makes sense if the queueing comes from cost and not from a thread limit. After the gate opens, a and b must both join within ten seconds.

The SQL pool comment says "A Test system gives a connection's SQL pool two threads". That means the pool belongs to the connection. The existing test uses a single connection id, so it cannot tell a per-connection pool apart from a single pool shared by every connection in the Test system. I add a test with two Guid.NewGuid() connections and two tasks on each. Together they fill both pools exactly. Under per-connection pools, all four bodies increment ran and block, so SpinUntil(ran == 4) succeeds. Under a shared two-thread pool, ran would stop at 2 and the wait would time out. A fifth task is then started on the first connection. For 300 ms ran must stay at 4, because that pool is full. After the gate opens, ran must reach 5. This mirrors the existing test's use of Volatile.Read, SpinWait.SpinUntil and the same gate pattern, so both tests read alike.

The thread cap deserves the same treatment. ThreadPoolManager is only ever built with a cap of 1, and a cap of 1 cannot show the difference between "honours the cap" and "always runs one job at a time". I add a test that builds a manager with a cap of 2 and queues three jobs through RunWorkNoBlocking. Each job increments a counter and waits on the gate. The expected values are easy to state: ran reaches 2 within Wait, stays at 2 for 300 ms, and ends at 3 once the gate opens and all three Joins return true. If the manager ignored the cap and started everything, the counter would reach 3 early. If it ran jobs serially, it would stop at 1. Either way the test fails. For the culture I pass CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, as the over-cost test already does, because culture is not what this test checks.

I thought about adding these concurrency checks to the existing tests, for example a free task inside the costed-queue test. I decided against it. That test already has a precise story about b queuing and c being aborted while queued, and adding a third concern would blur what a failure means. Separate facts keep each guarantee separately named in the test output.

The existing tests also have some loose ends that belong to the same purpose. In the costed test, b.Join(300) returning false shows that b has not finished. It does not show that b has not started running. Since the body only sets bRan, checking Assert.False(bRan) right after that Join pins down that b really is held back. It also gives a real contrast with the later Assert.True(bRan) once a has finished.

In the manager test, the third job is aborted while queued and its body is () => { }. So nothing would reveal it if the body ran later, once the gate opens and the thread frees up. The BackgroundTask test already makes this exact point with cRan. I give third a body that sets thirdRan and assert it is still false after second has joined. By then the single thread has drained the queue, so a job aborted while queued would have run by now if it were going to. This probably matches how AbortWork treats a queued job, which the Join(100) succeeding while first holds the only thread already suggests.

The same test checks the culture only halfway. CultureSetting takes two cultures. The over-cost test passes CurrentCulture and CurrentUICulture in that order, so the second is the UI culture. The manager test passes english twice but only records Thread.CurrentThread.CurrentCulture.Name. I also record CurrentUICulture.Name in first's body and assert "en-US" for it. Since both arguments are the same culture, the assertion does not depend on which argument feeds which property. It fails only if the worker thread does not get a UI culture from the setting at all.

Reading culture and uiCulture after second.Join is safe. first finished before second could run on the only thread, and Join gives the happens-before ordering that the existing culture assertion already relies on. thirdRan is read after the same Join, so it gets the same guarantee. bRan is read on the test thread while b is only queued, and its later read follows b.Join, as the existing assertion already does.

There are edge cases around timing. The new tests use the same limits as the old ones. Gates are waited on for at most Wait, Joins after the gate have ten seconds, and the "still held back" windows are 300 ms. A false pass in those windows would need the scheduler to be wrongly slow, not wrongly fast, and the final counts of 4 then 5, or 2 then 3, catch that. Every blocking body waits on a gate that is set in a finally block, so a failed assertion does not leave pool threads stuck for later tests. Per-connection SQL pools probably live on beyond a single test, but fresh connection ids keep these tests from interfering with the existing SQL test.

The new tests use only what the file already uses in the same way: the two BackgroundTask constructors, Start, Join, Status, the SqlIntensiveAsyncTask constructor, the ThreadPoolManager constructor and RunWorkNoBlocking with TaskInformationLogLevel.low, plus standard Interlocked, Volatile, SpinWait and LINQ. No new imports are needed.

The header comment describes what the file tests, so it gets a sentence saying the tests now also check which tasks run side by side: free tasks beside costed ones, separate SQL pools per connection, and a manager filling up to its thread cap. The culture comment in the manager test changes to cover both cultures, and a comment explains why thirdRan is checked only after second has joined.

No existing assertion is removed or weakened. The only changes to existing tests are three extra checks, on bRan, uiCulture and thirdRan, each stricter than what was there before.

@@ -4,7 +4,9 @@
  * finish. The cost delegate decides whether a task may run beside others, and Free returns
  * IGNORE_COST for tasks that should not be held back by cost. Bodies block on ManualResetEvent
  * gates that are opened in finally blocks, so no worker stays stuck if an assertion fails, and
- * Wait caps each wait at ten seconds.
+ * Wait caps each wait at ten seconds. Besides what is held back, the tests also pin down what is
+ * let through: free tasks beside a costed blocker, SQL tasks on separate connections, and a
+ * manager filling every thread its cap allows.
  */
 using System;
 using System.Globalization;
@@ -75,6 +77,8 @@
                 // until b runs.
                 Assert.Equal(AsyncTaskStatus.Queued, b.Status);
                 Assert.False(b.Join(300));
+                // Queued means b's body has not started either, not merely that it has not finished.
+                Assert.False(bRan);
                 // Aborting c while it is still queued marks it Completed at once, and its body
                 // never runs, as cRan shows after the gate opens.
                 c.Abort();
@@ -90,6 +94,41 @@
             Assert.True(bRan);
             Assert.True(c.Join(10000));
             Assert.False(cRan);
+        }
+
+        [Fact]
+        public void AFreeTaskRunsWhileACostedTaskWaitsInTheQueue()
+        {
+            // A holds its thread and the costed b has to queue behind it, yet a task whose cost
+            // is IGNORE_COST must not be held back the way b is.
+            ThreadPoolManager.TaskCostDelegate cost = () => 1000000;
+            var gate = new ManualResetEvent(false);
+            var started = new ManualResetEvent(false);
+            var freeRan = new ManualResetEvent(false);
+            var a = new BackgroundTask("a", "blockerar", () => { started.Set(); gate.WaitOne(Wait); }, cost);
+            var b = new BackgroundTask("b", "köad", () => { }, cost);
+            var free = new BackgroundTask("fri", "ignorerar kostnad", () => freeRan.Set(), Free);
+            try
+            {
+                a.Start();
+                Assert.True(started.WaitOne(Wait));
+                b.Start();
+                Assert.Equal(AsyncTaskStatus.Queued, b.Status);
+                free.Start();
+                // The free task runs to completion while a still holds its thread and b still
+                // waits for its cost to fit.
+                Assert.True(freeRan.WaitOne(Wait));
+                Assert.True(free.Join(5000));
+                Assert.Equal(AsyncTaskStatus.Completed, free.Status);
+                Assert.Equal(AsyncTaskStatus.Running, a.Status);
+                Assert.Equal(AsyncTaskStatus.Queued, b.Status);
+            }
+            finally
+            {
+                gate.Set();
+            }
+            Assert.True(a.Join(10000));
+            Assert.True(b.Join(10000));
         }
 
         [Fact]
@@ -177,6 +216,37 @@
         }
 
         [Fact]
+        public void SqlTasksOnDifferentConnectionsDoNotShareAPool()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var gate = new ManualResetEvent(false);
+            int ran = 0;
+            AsyncTaskBase.OnTaskStartDelegate body = () => { Interlocked.Increment(ref ran); gate.WaitOne(Wait); };
+            // Two tasks per connection fill each connection's two Test threads exactly, so all
+            // four run at once only if each connection has a pool of its own.
+            var sql = new[] { first, first, second, second }
+                .Select((c, i) => new SqlIntensiveAsyncTask("sql" + i, EnumAktivtSystem.Test, c, "", body, Free)).ToArray();
+            // A fifth task on the first connection finds its pool full and has to wait.
+            var extra = new SqlIntensiveAsyncTask("sql extra", EnumAktivtSystem.Test, first, "", body, Free);
+            try
+            {
+                foreach (var t in sql)
+                    t.Start();
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ran) == 4, Wait));
+                extra.Start();
+                Assert.False(SpinWait.SpinUntil(() => Volatile.Read(ref ran) == 5, 300));
+            }
+            finally
+            {
+                gate.Set();
+            }
+            Assert.All(sql, t => Assert.True(t.Join(10000)));
+            Assert.True(extra.Join(10000));
+            Assert.Equal(5, ran);
+        }
+
+        [Fact]
         public void ThreadPoolManagerKeepsToItsThreadCapAndCulture()
         {
             var english = new CultureInfo("en-US");
@@ -184,10 +254,16 @@
             // thread, so second and third queue behind it.
             var manager = new ThreadPoolManager("test", 1, new ThreadPoolManager.CultureSetting(english, english));
             var gate = new ManualResetEvent(false);
-            string culture = null;
-            var first = manager.RunWorkNoBlocking("first", "", () => { culture = Thread.CurrentThread.CurrentCulture.Name; gate.WaitOne(Wait); }, Free, TaskInformationLogLevel.low);
+            string culture = null, uiCulture = null;
+            bool thirdRan = false;
+            var first = manager.RunWorkNoBlocking("first", "", () =>
+            {
+                culture = Thread.CurrentThread.CurrentCulture.Name;
+                uiCulture = Thread.CurrentThread.CurrentUICulture.Name;
+                gate.WaitOne(Wait);
+            }, Free, TaskInformationLogLevel.low);
             var second = manager.RunWorkNoBlocking("second", "", () => { throw new InvalidOperationException(); }, Free, TaskInformationLogLevel.low);
-            var third = manager.RunWorkNoBlocking("third", "", () => { }, Free, TaskInformationLogLevel.low);
+            var third = manager.RunWorkNoBlocking("third", "", () => thirdRan = true, Free, TaskInformationLogLevel.low);
             try
             {
                 Assert.False(second.Join(300));
@@ -201,14 +277,39 @@
                 gate.Set();
             }
             Assert.True(second.Join(10000));
-            // The worker thread ran with the manager's culture setting, not the culture of the
+            // The worker thread ran with both cultures of the manager's setting, not those of the
             // thread running the tests.
             Assert.Equal("en-US", culture);
+            Assert.Equal("en-US", uiCulture);
+            // By the time second has finished the single thread has drained the queue, so the
+            // aborted third job would have run by now if aborting it had not removed it.
+            Assert.False(thirdRan);
             // Here the body's exception is kept unwrapped in Error, unlike the AsyncTaskException
             // wrapper a BackgroundTask hands its callback.
             Assert.IsType<InvalidOperationException>(second.Error);
             // UnregisterWork returns false for second once it has finished.
             Assert.False(manager.UnregisterWork(second));
+        }
+
+        [Fact]
+        public void ThreadPoolManagerRunsAsManyJobsAtOnceAsItsCapAllows()
+        {
+            // With a cap of two, two jobs hold threads at once and only the third waits.
+            var manager = new ThreadPoolManager("två", 2, new ThreadPoolManager.CultureSetting(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture));
+            var gate = new ManualResetEvent(false);
+            int ran = 0;
+            var jobs = Enumerable.Range(0, 3).Select(i => manager.RunWorkNoBlocking("jobb" + i, "", () => { Interlocked.Increment(ref ran); gate.WaitOne(Wait); }, Free, TaskInformationLogLevel.low)).ToArray();
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ran) == 2, Wait));
+                Assert.False(SpinWait.SpinUntil(() => Volatile.Read(ref ran) == 3, 300));
+            }
+            finally
+            {
+                gate.Set();
+            }
+            Assert.All(jobs, j => Assert.True(j.Join(10000)));
+            Assert.Equal(3, ran);
         }
 
         [Fact]
